After a RadBarcode39 is assigned, its BarcodeText, LeftPartCodeHeight, LeftPartCodeWidth, FontSize, BarcodeColor and TextColor keep the values from that moment, while the count of its parts follows the page. A test that changes the barcode and reads it again therefore checks old values against a new count. These six properties should report what the page holds when they are read. Assigning should no longer fail because bars or text are not drawn yet. Such a failure may surface when the property is read, as may reading before any assignment, which today gives null or zero. Type stays as it is.

AssignReference does two jobs today. It hands the reference to the base class, and then it reads the text, the font size, both colours and the size of the first bar into private fields. The six public properties only return those fields, so they answer with whatever the page held at the moment of assignment.

The count of Path elements works differently: it runs a search on every call, and its comment even points out the contrast with the cached sizes and colours. One object therefore mixes two points in time. In a UI test that is a trap, because the usual sequence is to take the control, act on the page and then check the control again. The comment on the fields does say that the reference must be assigned again, but nothing at the place of use hints at it.

Take a barcode that shows "ABC" when it is assigned and whose bound value then becomes "WXYZ". Under the present lines BarcodeText still returns "ABC", because barcodeText is written once and never touched again. A test that expects "WXYZ" fails against a correct page, and one that expects "ABC" passes against a page that no longer shows it. Under the new lines BarcodeText asks BarcodeTextBlock for its Text at the time of the call and returns "WXYZ". In the same way, a first bar that grows from 60 to 90 in width reports 60 now and 90 afterwards.

There is a second effect of reading everything up front. The assignment touches LeftPartCode for height, width and fill, so a barcode that holds no Path yet probably cannot be assigned at all, even if the caller only wants its text. With zero Path elements the present code most likely throws from AssignReference. With the new lines the assignment does not look at the bars, BarcodeText works as long as the text block is there, and only the height, width and bar colour depend on a Path being present.

The simplest cure is to drop the stored values and let each property read its own source. The expressions already exist in AssignReference, so I move them into the getters as they stand and do not invent new ways to reach the elements. The alternative that the code itself suggests is some way to take the snapshot again, but callers can already do that by assigning a second time, and the trouble is precisely that they have to remember it. A fresh snapshot would also still fail as a whole when one part is missing.

Type is the exception, and I leave its field in place. It is the name of BarcodeType, and the comment on the field can say that it comes from the XAML tag and not from the page contents. There is nothing stale about it, and keeping it in AssignReference means that a mismatch with the enum still shows up at the same moment as before.

The two colours need a little care. Today a brush that is not a SolidColorBrush gives a null colour, and that rule has to survive the move unchanged, so both getters keep the same cast and the same conditional. The bar colour also continues to come from the first Path only, which assumes that all bars share a fill. I keep that assumption and put the remark next to the code that relies on it. The string forms of the colours are probably built from these two properties and should then follow the page without any work of their own, which is worth confirming.

Some behaviour shifts for callers. Code that read a property before the change on the page and meant to compare it later must now copy the value into a local variable first, since a second read gives the new value. Reading one of the six before any reference is assigned used to return null or zero and will now probably throw, because there is no element to search. I accept that, as those defaults never described a real barcode. Each read also costs a search, and two consecutive reads may fall on either side of a page update. The count already has both traits.

Several comments become false and have to change with the code: the one above the fields that calls everything a snapshot, the one that sets the count apart from the cached values, and the one in AssignReference about the order of the reads. The property summaries should say that the value is the current one, since that is what a caller needs to know.

A test should assign the control once, change the value on the page, and check that text, width and part count all match the new state without a second assignment. Another should assign a barcode without bars and read its text. A third should use a gradient fill and expect a null BarcodeColor. It also remains to be checked that the framework's element searches pick up a redrawn barcode without an explicit refresh of the visual tree; the count already depends on that in the same way.

@@ -11,16 +11,10 @@
     public class RadBarcode39 : ArtOfTest.WebAii.Silverlight.UI.Control
     {
         /// <summary>
-        /// Every field below is a snapshot taken in AssignReference and does not follow later
-        /// changes on the page. Assign the reference again to read new values.
-        /// </summary>
-        private string barcodeText;
+        /// Name of the barcode type, stored in AssignReference. It comes from the XAML tag and not
+        /// from the page contents, so it cannot go stale. All other values are read on each call.
+        /// </summary>
         private string type;
-        private Color barcodeColor;
-        private Color textColor;
-        private double fontSize;
-        private double leftPartCodeHeight;
-        private double leftPartCodeWidth;
 
         /// <summary>
         /// RadBarcode39 constructor.
@@ -72,7 +66,7 @@
         {
             get
             {
-                // Counted live on each call, unlike the cached sizes and colours.
+                // Counted live on each call, like the text, sizes and colours.
                 return this.Find.AllByType<Path>().Count;
             }
         }
@@ -99,53 +93,55 @@
             }
         }
         /// <summary>
-        /// Gets barcode39 value.
+        /// Gets current barcode39 value.
         /// </summary>
         public string BarcodeText
         {
             get
             {
-                return barcodeText;
-            }
-        }
-        /// <summary>
-        /// Gets barcode39 left code height.
+                return this.BarcodeTextBlock.Text;
+            }
+        }
+        /// <summary>
+        /// Gets current barcode39 left code height.
         /// </summary>
         public double LeftPartCodeHeight
         {
             get
             {
-                return leftPartCodeHeight;
-            }
-        }
-        /// <summary>
-        /// Gets barcode39 left code width.
+                return this.LeftPartCode.ActualHeight;
+            }
+        }
+        /// <summary>
+        /// Gets current barcode39 left code width.
         /// </summary>
         public double LeftPartCodeWidth
         {
             get
             {
-                return leftPartCodeWidth;
-            }
-        }
-        /// <summary>
-        /// Gets text font size of the barcode text.
+                return this.LeftPartCode.ActualWidth;
+            }
+        }
+        /// <summary>
+        /// Gets current text font size of the barcode text.
         /// </summary>
         public double FontSize
         {
             get
             {
-                return fontSize;
-            }
-        }
-        /// <summary>
-        /// Gets barcode39 color.
+                return this.BarcodeTextBlock.FontSize;
+            }
+        }
+        /// <summary>
+        /// Gets current barcode39 color, or null when the bars have no solid fill.
         /// </summary>
         public Color BarcodeColor
         {
             get
             {
-                return barcodeColor;
+                // Comes from the first Path only, which assumes that every bar shares that fill.
+                SolidColorBrush fillBrush = this.LeftPartCode.Fill as SolidColorBrush;
+                return (fillBrush == null) ? null : fillBrush.Color;
             }
         }
         /// <summary>
@@ -159,13 +155,14 @@
             }
         }
         /// <summary>
-        /// Gets barcode39 text color.
+        /// Gets current barcode39 text color, or null when the text has no solid brush.
         /// </summary>
         public Color TextColor
         {
             get
             {
-                return textColor;
+                SolidColorBrush textBrush = this.BarcodeTextBlock.Foreground as SolidColorBrush;
+                return (textBrush == null) ? null : textBrush.Color;
             }
         }
         /// <summary>
@@ -197,22 +194,10 @@
         /// <param name="reference">Reference to barcode39.</param>
         public override void AssignReference( AutomationReference reference )
         {
-            // Must run first, because the searches and Actual size reads below act on the element
-            // this assigns.
             base.AssignReference(reference);
+            // The bars and the text are not searched here, so a barcode that has not drawn them
+            // yet can still be assigned.
             this.type = this.BarcodeType.ToString();
-            this.barcodeText = this.BarcodeTextBlock.Text;
-            this.fontSize = this.BarcodeTextBlock.FontSize;
-            // Only a solid brush yields a colour. Any other brush leaves textColor null, and the
-            // same holds for barcodeColor below.
-            SolidColorBrush textBrush = this.BarcodeTextBlock.Foreground as SolidColorBrush;
-            this.textColor = (textBrush == null) ? null : textBrush.Color;
-            // Bar height, width and colour all come from the first Path only, so BarcodeColor
-            // assumes every bar shares that fill.
-            this.leftPartCodeHeight = this.LeftPartCode.ActualHeight;
-            this.leftPartCodeWidth = this.LeftPartCode.ActualWidth;
-            SolidColorBrush fillBrush = this.LeftPartCode.Fill as SolidColorBrush;
-            this.barcodeColor = (fillBrush == null) ? null : fillBrush.Color;
         }
     }
 }
